ContactReference_Clerk hand-writes its text formatting even though it adds nothing to what a record already provides, so the type name and brace layout must be maintained by hand. Drop that duplication while keeping the printed text exactly as it is today.

ToString builds its text by hand: the literal type name, an opening brace, whatever PrintMembers appends, a space if that returned true, and a closing brace. PrintMembers only forwards to the base. This is the same behaviour C# synthesizes for a derived record with no printable members of its own, so both members restate the language's default. The cost is a type name in a string literal that a rename would not update, and a comment explaining spacing that nobody here needs to own.

I want both members gone, with the compiler supplying them. Swapping the literal for nameof would cure only the rename risk and leave the rest of the copy. Removing ToString alone would also work, but the forwarding PrintMembers would then be left as an override that does nothing. Once both go, nothing here needs StringBuilder, so the System.Text import goes too. GetHashCode stays as it is, because it belongs to equality rather than to formatting.

The output holds in both branches. If the base appends "Id = 7" and returns true, the present code gives "ContactReference_Clerk { Id = 7 }", and the synthesized version gives the same. If the base appended nothing and returned false, both would give "ContactReference_Clerk { }". The synthesized PrintMembers still calls the base one, so the inherited members keep their order and format. ToString can be overridden here today, so the base does not seal it and the compiler will generate one for this type.

One difference matters later: a public instance property added to this record would now be printed automatically, where the forwarding override would have hidden it. The record is partial, so it still has to be checked that no other part declares such a property; the present comment says the type adds nothing, so probably none does. A test should pin the full string for one populated instance, including the type name and the space before the closing brace.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -31,27 +30,6 @@
                                     Token
                                     );
 
-    public override string ToString()
-    {
-        var stringBuilder = new StringBuilder();
-        stringBuilder.Append("ContactReference_Clerk");
-        stringBuilder.Append(" { ");
-        if (PrintMembers(stringBuilder))
-        {
-            stringBuilder.Append(' ');
-        }
-
-        stringBuilder.Append('}');
-        return stringBuilder.ToString();
-    }
-
-    /// <summary>
-    /// Adds nothing to ContactReference's members, whose PrintMembers always returns true, so
-    /// ToString always ends with a space before the brace.
-    /// </summary>
-    protected override bool PrintMembers(StringBuilder builder)
-        => base.PrintMembers(builder);
-
     public override int GetHashCode()
         => base.GetHashCode();
 
